When the backend refuses a request, the app should see the exception that matches the status. Today that only works if the details in the refusal body have exactly the expected types. If "error" is an object or a list, or "password_reset", "email" or "has_linkedin" has an unexpected type, the caller gets an unrelated conversion exception and the real reason is lost.

A refusal should always give the exception its status calls for. Text nested inside "error" should become the message, and a detail that cannot be read should count as not given. Refusals that are understood today must behave exactly as before.

Failure turns a refused status into an exception, and it reads the details out of the parsed body with explicit casts from JToken. The message comes from a string cast on "error", the password hint from a bool? cast, and the two conflict details from one cast of each kind. These casts cope with a missing field, because a null token converts to null. They do not cope with a token of the wrong shape: an object or array raises ArgumentException, and a string that is not a boolean raises FormatException.

The message cast does the most damage, because it runs before the switch on the status. A 422 with the body {"error":{"email":["is already taken"],"password":["is too short"]}} never reaches the ValidationException line. The method that should build the exception throws ArgumentException itself, so the caller learns neither that validation failed nor why. Any status suffers the same way when "error" is nested, including 404 and 429, whose exceptions need nothing but the message.

The other casts fail later but just as badly. For a 401 with {"error":"Wrong key","password_reset":"soon"} the message is read correctly, then the bool? cast throws FormatException while the UnauthorizedException is being initialised. A secondary hint thereby destroys the main answer. In the 409 branch an "email" sent as a list breaks the assignment into Data, although the case has already decided that this is an email conflict. The service layer awaits calls such as EditUserAsync, and code above it probably catches the app's own exception types, so a stray conversion exception likely lands in a generic handler or in none.

I could wrap the whole of Failure in a catch and fall back to a plain WebException, but that would throw away the status mapping, which is the part worth keeping. The tolerance belongs at each read. For the message I want more than tolerance, since nested text is usually the useful part. Using the raw JSON of the token would be simple, but it would put braces and quotes in front of people. So I collect the string values inside the object or list, skip blank ones, and join them with "; ".

With that, the 422 example gives a ValidationException with the message "is already taken; is too short". The property names are dropped on purpose: keeping them would help in this example, but it would turn {"error":{"message":"boom"}} into something like "message: boom". Numbers are ignored as well, so {"error":{"code":12}} on a 500 has no text to offer and falls back to "InternalServerError", as a missing field does today.

For the remaining details I keep the same casts and catch only the conversion failures around them, giving null instead. A strict check for a boolean token would look tidier, but today's cast also accepts the string "true" or the number 1, and that should go on working. I include OverflowException because an absurdly large number can fail that way during conversion. The 401 example then yields an UnauthorizedException with the message "Wrong key" and Password_reset false.

The 409 condition stays as it is: a body with an "email" token is still an email conflict. An address of the wrong type is stored in Data as null, which is already what a JSON null produces there. Code that reads that entry therefore meets no new kind of value. A plain "error" value keeps its present conversion too, including an empty string, which still becomes an empty message and does not trigger the fallback.

Tests should pin the nested 422 message, a list such as {"error":["a","b"]} giving "a; b", and the 500 with only a number inside "error". They should also cover the 401 with an unreadable hint beside one with true and one with "true", and a 409 whose email is a list, checking both the exception type and the null entry. Plain string errors and missing fields deserve a case each, to show that ordinary refusals keep their messages.

@@ -173,16 +173,17 @@
         private static Exception Failure(HttpStatusCode status, string text)
         {
             var body = Parse(text);
-            // With no "error" field the enum name is used: 500 gives "InternalServerError", while
-            // a code with no enum name, such as 418, gives "418".
-            var message = (string)body?["error"] ?? status.ToString();
+            // With no "error" field, or a nested one that holds no text, the enum name is used:
+            // 500 gives "InternalServerError", while a code with no enum name, such as 418, gives
+            // "418".
+            var message = ErrorText(body) ?? status.ToString();
             switch ((int)status)
             {
                 case 400:
                 case 422:
                     return new ValidationException(message);
                 case 401:
-                    return new UnauthorizedException(message) { Password_reset = (bool?)body?["password_reset"] ?? false };
+                    return new UnauthorizedException(message) { Password_reset = Field(body, "password_reset", t => (bool?)t) ?? false };
                 case 404:
                     return new NotFoundException(message);
                 // A 409 counts as an email conflict only when the body names the email. The email
@@ -190,8 +191,9 @@
                 // to the default branch.
                 case 409 when body != null && body["email"] != null:
                     var inUse = new EmailAlreadyInUseException(message);
-                    inUse.Data["email"] = (string)body["email"];
-                    inUse.Data["has_linkedin"] = (bool?)body["has_linkedin"];
+                    // A detail of the wrong type is stored as null, the same as a JSON null.
+                    inUse.Data["email"] = Field(body, "email", t => (string)t);
+                    inUse.Data["has_linkedin"] = Field(body, "has_linkedin", t => (bool?)t);
                     return inUse;
                 case 429:
                     return new LimitsException(message);
@@ -203,6 +205,35 @@
         }
 
         /// <summary>
+        /// Text of the body's "error" field, or null when there is none. A plain value is converted
+        /// as it stands. For an object or a list the strings inside are joined, so
+        /// {"email":["is taken"],"name":["is too short"]} gives "is taken; is too short".
+        /// </summary>
+        private static string ErrorText(JObject body)
+        {
+            var error = body?["error"];
+            if (!(error is JContainer nested))
+                return (string)error;
+            var texts = nested.Descendants()
+                .Where(t => t.Type == JTokenType.String)
+                .Select(t => (string)t)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+            return texts.Count > 0 ? string.Join("; ", texts) : null;
+        }
+
+        /// <summary>
+        /// Reads one detail of an error body with the given cast. A value the cast cannot convert
+        /// gives the default, so a badly typed detail never replaces the exception that Failure is
+        /// building.
+        /// </summary>
+        private static T Field<T>(JObject body, string name, Func<JToken, T> read)
+        {
+            try { return read(body?[name]); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) { return default; }
+        }
+
+        /// <summary>
         /// Formats with the invariant culture and escapes for use in a query, so 1.5 stays "1.5" in
         /// any locale, "a b&amp;c" becomes "a%20b%26c", and null becomes an empty value.
         /// </summary>
